When a user edits a data feed so that its market, its manual flag or its exact feed type changes, the feed carries its old priority number into a group where that number means nothing. It can land ahead of feeds the user has already ordered there, or tie with one of them.

A feed that enters another group through an edit should take the last place there, as a newly added feed does, and its settings should show the same number as its stored row. Edits that leave the feed in its group must keep its place.

A priority here only has meaning inside a group: rows with the same `ExactDataFeedType`, the same market and the same `IsManual`. `GetNextDataFeedPriority` filters on exactly those three values. `UpdateDataFeed` can change all three on an existing row, yet its own summary says that priority is not copied and changes only through moves and normalization. So nothing in the update decides where a feed belongs when the edit takes it into a different group.

The number that survives such an edit is a rank from the old group. Take market A with X=1, Y=2, Z=3 and market B with P=1, Q=2, all of one type and none manual. If the user switches X to market B, X arrives there still holding 1. Group B then has X=1, P=1, Q=2 when normalization starts. Normalization probably sorts by the current number, so X ends up ahead of Q, and whether it also beats P depends on how the tie falls. The user asked for a different market and silently got a reordered group B as well.

Renumbering cannot repair this, because by the time it runs it only sees numbers, not which row has just arrived. The decision has to be made earlier in `UpdateDataFeed`, while the row still holds its old type, market and flag. At that point I can compare the row with the edited values, and if they describe a different group, ask `GetNextDataFeedPriority` for the first free number at the end of the target group. In the example that gives 3, so group B becomes P=1, Q=2, X=3, and renumbering group A leaves Y=1, Z=2. Doing it before the copy also means the arriving row is not counted as a member of the group it is joining.

Appending at the end is the natural rule because `GetNextDataFeedPriority` already returns the highest number plus one, or 1 for an empty group. If market B has no feeds, X simply gets 1. Keeping the old number and breaking ties against the newcomer would be another option, but it only helps when numbers collide: Z arriving with 3 into a group of five would still land in the middle. Treating every update as an arrival would be worse, since changing an error limit or an interval would then push a feed to the bottom of its own group.

That last point makes the comparison the delicate part. `UpdateDataFeed` resolves the row and the market through two separate `CreateUnitOfWork` calls, and I don't want an unchanged market to look changed because two objects stand for it. I therefore compare market IDs rather than the objects. The test goes into one small private helper that `GetNextDataFeedPriority` uses too, so the question of whether a row left its group and the question of who is in the target group are answered by the same rule. A row without a market counts as outside every group, which is what the present comparison against a resolved market probably yields as well.

The settings object needs the same number as the row. I write the new priority to `CommonSettings.Priority` first and then to the row from there. The edit presenter passes its `ActiveDataFeed` straight to `UpdateDataFeed`, so it will see that value change on the object it holds. When the group is unchanged, this step touches neither value. The method's signature stays as it is, and so do the early returns when the row or market cannot be resolved.

A change of `ExactDataFeedType` is less obvious, since it comes from the plugin info rather than from something the user types. If the plugin's type no longer matches the stored one, the next update moves the row to another group, and the same rule should apply. Two comments need to follow the behaviour: the summary of `UpdateDataFeed`, which would otherwise be false, and the one above the normalization call, whose main remaining job is closing the gap in the old group.

A test should pin the X example with its final numbers in both groups, and repeat it with only `IsManual` flipped. It should also move a feed into an empty group and expect 1. The most important guard is the opposite case: updating the middle feed of three with a new `MaxErrors` must leave 1, 2, 3 in the same order. Each case should check that the row and the settings agree, and it still has to be checked that they do once the reload message has been handled.

@@ -304,7 +304,7 @@
     private int GetNextDataFeedPriority(ExactDataFeedType exactDataFeedType, MarketObject marketObject, bool isManual)
     {
         var dataFeedsSamePriority = _dataFeedObjects.Value.DatabaseModelObjectCollection
-            .Where((dfo) => dfo.ExactDataFeedType == exactDataFeedType && dfo.MarketObject == marketObject && dfo.IsManual == isManual)
+            .Where((dfo) => IsInPriorityGroup(dfo, exactDataFeedType, marketObject, isManual))
             .OrderByDescending((dfo) => dfo.Priority)
             .ToList();
 
@@ -314,6 +314,24 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Tells whether the row, with the values it holds now, belongs to the priority group given by
+    /// the other arguments. A row without a market belongs to no group.
+    /// </summary>
+    private static bool IsInPriorityGroup(DataFeedObject dataFeedObject, ExactDataFeedType exactDataFeedType, MarketObject marketObject, bool isManual)
+    {
+        if (dataFeedObject.MarketObject == null)
+        {
+            return false;
+        }
+
+        // Markets are compared by ID because the two objects may have been resolved through
+        // different units of work.
+        return dataFeedObject.ExactDataFeedType == exactDataFeedType
+            && dataFeedObject.MarketObject.TypeSafeMarketObjectID.Equals(marketObject.TypeSafeMarketObjectID)
+            && dataFeedObject.IsManual == isManual;
     }
 
     /// <summary>
@@ -501,8 +519,10 @@
 
     /// <summary>
     /// Copies plugin identity and common settings from the ActiveDataFeed onto its stored row.
-    /// Priority is not copied here; it changes only through moves and normalization. The method
-    /// stops after logging if either the row or the market cannot be resolved.
+    /// The priority in the settings is not copied to the row. If the update takes the feed into
+    /// another priority group, the feed is placed last in that group, and the row and the settings
+    /// both get the new number. The method stops after logging if either the row or the market
+    /// cannot be resolved.
     /// </summary>
     public void UpdateDataFeed(ActiveDataFeed dataFeedSetting)
     {
@@ -518,7 +538,19 @@
             return;
         }
 
-        dataFeedObject.ExactDataFeedType = dataFeedSetting.DataFeedPluginInfo.ExactDataFeedType;
+        var exactDataFeedType = dataFeedSetting.DataFeedPluginInfo.ExactDataFeedType;
+        var commonSettings = dataFeedSetting.DataFeedSettings.CommonSettings;
+
+        // Checked before the copy, while the row still holds the values of its old group. The old
+        // priority is a rank in that group only, so a feed that changes group goes to the end of
+        // the new one, like an added feed.
+        if (!IsInPriorityGroup(dataFeedObject, exactDataFeedType, marketObject, commonSettings.IsManual))
+        {
+            commonSettings.Priority = GetNextDataFeedPriority(exactDataFeedType, marketObject, commonSettings.IsManual);
+            dataFeedObject.Priority = commonSettings.Priority;
+        }
+
+        dataFeedObject.ExactDataFeedType = exactDataFeedType;
         dataFeedObject.DataFeedID = dataFeedSetting.DataFeedPluginInfo.ID;
         dataFeedObject.Name = dataFeedSetting.DataFeedPluginInfo.Name;
         dataFeedObject.Version = dataFeedSetting.DataFeedPluginInfo.Version;
@@ -533,8 +565,9 @@
         dataFeedObject.MaximumNumberOfRequests = dataFeedSetting.DataFeedSettings.CommonSettings.MaximumNumberOfRequests;
         dataFeedObject.ThrottleTimeSpanInSeconds = dataFeedSetting.DataFeedSettings.CommonSettings.ThrottleTimeSpanInSeconds;
 
-        // Runs after the copy because changing the market or IsManual can move the row into
-        // another group. Both the old and the new group are renumbered.
+        // Runs after the copy because changing the feed type, the market or IsManual can move the
+        // row into another group. Both groups are renumbered, which closes the gap the row leaves
+        // in the old one.
         NormalizeDataFeedsPriorityInMarketTypeAndExactDataFeedType();
 
         var wrapper = new DataFeedObjectSettings(dataFeedObject);
